An AudioEffectPlayer placed in a scene is not dependable. If another script asks for an effect before the player's own Start has run, the call throws instead of playing the sound. If the player sits on an object that has no AudioSource, every effect throws, even long after startup. The player that gets created when the scene has none suffers from neither problem.

With effects enabled, any effect requested from any instance should simply play, whatever the script order and whether or not an AudioSource was attached by hand. Disabled effects should still do nothing.

The play methods rely on fields that only Start fills in. Start assigns _Audio from this.audio and loads _ClipGo, _ClipBack and _ClipSelect from Resources. Each play method then sets a clip on _Audio and calls Play, without any check that Start has already happened. That works only when Start has run on this component before anyone asks for a sound.

Singleton offers no such promise for a player that lives in the scene. When none exists it builds one and calls Start on it by hand, which shows that readiness matters there. An instance that already exists in the scene skips that branch and is returned as it is. Unity runs Start on different objects in an order that scripts should not depend on, so a caller can easily get hold of the player first.

Callers do chain straight through: the selector dialog calls Singleton().PlayOnSelect(), and the story handler passes its config in through Singleton().SetConfig(). Suppose a script's Awake sets a config whose EnableBgm is TRUE and then calls PlayOnSelect on a scene player that has not started. Under the present lines _Audio is still null, so assigning _Audio.clip throws. Under the new lines the same call first fetches the source and loads the clips, then sets _ClipSelect on the source and plays it.

The second case has the same shape but never heals. this.audio yields nothing when the GameObject carries no AudioSource, and Start stores that result without complaint. A scene player on a bare object with EnableBgm at TRUE therefore throws at _Audio.clip on the first effect and on every later one. With the new lines the missing source is added during preparation, so PlayOnGo on that object has a real source to put _ClipGo on. The fallback branch already adds an AudioSource to its own object, so giving a scene player one in the same way is consistent.

I want one method, Prepare, that brings an instance to the state where it can play, guarded by a flag so that its work happens once. Start calls it, so a scene player still loads its clips early in the ordinary case and the first effect does not have to wait for a load. Each play method also calls it just before touching _Audio, which closes the gap when an effect is requested sooner.

Moving the body of Start into Awake is the obvious smaller step, but it only narrows the window. Another object's Awake can still run first and find the player unprepared. Preparing the instance inside Singleton would cover the callers who go through it, yet a script holding a direct reference to the component would still hit the empty field. The play methods are the point where readiness is actually needed, so that is where I want the guarantee.

Where the call sits inside the play methods matters. It goes after the early return for disabled effects, so a player whose config is missing or whose EnableBgm is not TRUE still returns without loading anything on behalf of that request. It also has to come before the clip field is read, because _ClipGo and the others are null until preparation has run. Calling it any later would leave _Audio null when the clip is assigned, and the early request would still throw.

The fallback in Singleton can then shrink. It no longer needs to add the AudioSource itself, since Prepare does so when none is present, and it calls Prepare in place of Start. Today that branch runs Start by hand and Unity will normally run it again later, repeating the assignments and the three loads. With the flag in place, the later Start finds the work done and returns. The created player is still ready by the time Singleton hands it back.

A missing clip keeps its current treatment. Resources.Load still gives null for a name that does not exist, that clip stays unset, and I am not adding a retry. The flag is set only after the loads, at the end of Prepare, so if something there throws, the instance is not marked ready and the next request tries again. An AudioSource that someone attached and tuned in the scene is used as it stands, because a new one is added only when this.audio comes back null.

A test should pin down three situations with EnableBgm at TRUE: an effect requested from a scene player before its Start, an effect on a player whose object has no AudioSource, and an effect on the created fallback. Each should leave the matching clip on the source without throwing, and the object should end up with exactly one AudioSource even after Start has run later. A fourth check should request an effect with EnableBgm not TRUE before Start and confirm that no AudioSource has been added by that request.

@@ -1,7 +1,8 @@
 /*
  * Plays three fixed sound effects (go, back and select) through one AudioSource, but only when the
- * config given to SetConfig has EnableBgm set to TRUE. Start loads the clips from Resources by
- * name, and Singleton finds the instance in the scene or builds one.
+ * config given to SetConfig has EnableBgm set to TRUE. The clips are loaded from Resources by
+ * name once, in Start or at the first effect played if that comes earlier. Singleton finds the
+ * instance in the scene or builds one.
  */
 using UnityEngine;
 public class AudioEffectPlayer : MonoBehaviour
@@ -16,6 +17,8 @@
     private AudioClip _ClipGo;
     private AudioClip _ClipBack;
     private AudioClip _ClipSelect;
+    // TRUE once Prepare has set the source and loaded the clips.
+    private bool _IsPrepared = false;
     private StoryPlay.Config _Config;
 
     public AudioEffectPlayer()
@@ -38,11 +41,33 @@
 
     private void Start()
     {
+        Prepare();
+    }
+
+    /// <summary>
+    /// Sets the audio source and loads the clips, once per instance. The Play methods call this
+    /// too, because another script may ask for an effect before Start has run here.
+    /// </summary>
+    private void Prepare()
+    {
+        if( _IsPrepared )
+        {
+            return;
+        }
+
         _Audio = this.audio;
+        if( _Audio == null )
+        {
+            // The object was set up without an AudioSource, so it gets a default one.
+            _Audio = this.gameObject.AddComponent<AudioSource>();
+        }
+
         // Resources.Load returns null for a missing name, and that clip then stays unset.
         _ClipGo = Resources.Load( GO_NAME ) as AudioClip;
         _ClipBack = Resources.Load( BACK_NAME ) as AudioClip;
         _ClipSelect = Resources.Load( SELECT_NAME ) as AudioClip;
+
+        _IsPrepared = true;
     }
 
     public void PlayOnGo()
@@ -51,6 +76,9 @@
         {
             return;
         }
+
+        // This must come before the clip field is read, which is unset until then.
+        Prepare();
 
         // All three effects share one source, so starting one replaces the clip already set on it.
         _Audio.clip = _ClipGo;
@@ -64,6 +92,8 @@
             return;
         }
 
+        Prepare();
+
         _Audio.clip = _ClipBack;
         _Audio.Play();
     }
@@ -74,6 +104,8 @@
         {
             return;
         }
+
+        Prepare();
 
         _Audio.clip = _ClipSelect;
         _Audio.Play();
@@ -91,12 +123,11 @@
 
         if( _Instance == null )
         {
-            // Fallback when none exists. It is made on a new GameObject with an AudioSource, and
-            // Start is called at once so it is ready to play.
+            // Fallback when none exists. It is made on a new GameObject, and Prepare is called at
+            // once to add the AudioSource and load the clips, so it is ready to play.
             GameObject go = new GameObject( "AudioEffectPlayer" );
-            go.AddComponent<AudioSource>();
             _Instance = go.AddComponent<AudioEffectPlayer>();
-            _Instance.Start();
+            _Instance.Prepare();
         }
 
         return _Instance;
